Building the font name list for the font setting control does a lot of repeated work. Many system languages have no font section of their own and fall back to the same English section, and each fallback reads that section again and converts every name again. Duplicate checks also scan the section list and the combo items one by one, and every font is added to the combo on its own. The control is created whenever a font cell is edited, so opening it should be cheaper. The list it shows must stay exactly the same.

The font list is built by LoadFontList, which LoadExec calls the first time the combo is empty. The property grid cell creates a new UIFontSetting_OnList, calls Init and then LoadExec, so this build probably runs each time a font cell goes into edit mode. That makes it the path the user waits on. The cost does not come only from the combo. It comes from the ini reads, from the calls to _manageLIB.EZH_GetLocaleFontName for every value, and from a few scans that grow with the size of the list.

For every key in the "System Language" section, the loop splits the value on commas and trims every field. It builds "Font " plus the first field, and if infFileSectionList does not contain that name it falls back to "Font English". It then calls Call_GetPrivateProfileSection for that section with a 4096 buffer and converts every value through EZH_GetLocaleFontName. It sorts the converted names and adds each one whose Items.IndexOf is negative. Nothing stops the same section being read many times. Every language without its own font section lands on "Font English", so that section is read and converted once per such language.

Take a System Language section with values "Korean, x", "Thai, y" and "Greek, z", and a file that has "Font Korean" and "Font English" but no Thai or Greek section. Today the code reads "Font Korean" once and "Font English" twice. If "Font English" holds twenty values, the second pass makes twenty more locale-name conversions and twenty more IndexOf scans over a combo that already has every one of those names, and it adds nothing. The shown list is Default, then the sorted Korean block, then the English names that were not already present.

Re-reading a section can never add anything. The same section gives the same values, and the same values convert to the same names. All of those names went into the combo on the first pass, so the second pass is skipped entirely by the duplicate check. I can therefore remember which sections have been loaded and skip a key whose section is already in that set. The output stays identical. In the example above, the new code reads "Font Korean" and "Font English" once each and skips the Greek key before touching the ini file again. The list comes out exactly as before.

I mark a section as loaded only after Call_GetPrivateProfileSection succeeds. Marking it before the read would change behaviour when a read fails: today a failed section is simply tried again for the next key that maps to it. A retry will most likely fail again, but keeping the retry means the skip never hides names that a later read could have supplied.

I am not memoising EZH_GetLocaleFontName per raw value, and I am not keeping the built list across control instances. Both would be generic call caching, and sharing across instances would also change when ini edits become visible. Skipping a section that was already processed within the same build is a narrower fix. It rests only on what this method already does with the section's contents.

The two linear membership tests become set lookups. infFileSectionList.IndexOf compares with the default string equality, and a HashSet<string> built from that list with the default comparer gives the same answers. comboBox_Font.Items.IndexOf compares the string items with Equals, which is also ordinal and case-sensitive. A HashSet<string> of the names added so far matches it exactly, provided the set is seeded with DefaultString. Today a section value that converts to "Default" finds the Default item at index 0 and is skipped. Seeding the set keeps that behaviour.

The trim loop over every field of divineParameter is wasteful, since only divineParameter[0] is ever read. I trim just that first field when building sectionForSearch. The section name is the same as before for any value, and the list is not used after that. The existing comment about the first comma-separated, trimmed field stays true.

Adding items one at a time makes the combo update its native list on each insertion. Instead, I collect the new names in order in a pending list and add them with Items.AddRange between BeginUpdate and EndUpdate, guarded by try/finally so that an exception from AddRange cannot leave the combo frozen. The order is the same as today. Default goes in first, directly, before the ini reads, so the failure return still leaves Default as the only item. Each section's names are still sorted with fontNameList.Sort() and appended in section order, so the comment about per-section sorted blocks still holds. Adding items does not raise SelectedIndexChanged, so no handler sees a partial list either way.

One behavioural edge changes. If something throws partway through the loop, for example a conversion call, today the combo keeps whatever names were added before the throw. With the batch, it keeps only Default. The exception still propagates out of LoadExec as before. A null name from the conversion still ends in an ArgumentNullException, though now from AddRange instead of Items.Add. I consider both acceptable, since a half-built list was never a meaningful state.

The return values do not change: false when either of the first two ini reads fails, true otherwise. LoadExec, the Default index 0 convention and the handlers that read SelectedItem do not change, because the items they see are identical. The SelectedFont, SetColor, LoadExec and IsDrowDownVisible members used elsewhere keep their signatures.

HashSet and List come from System.Collections.Generic, which the file already imports. ComboBox.BeginUpdate, EndUpdate and ObjectCollection.AddRange are standard WinForms, so no new import is needed. I add a line to the method's summary noting that sections are read once and names are added in one batch. The existing Korean summary line stays.

A test should fix the item list for a configuration in which several System Language entries fall back to "Font English", and check that it equals the list the per-item loop produced. It should also check that the English section's values are converted only once. Two more cases belong in it: a section value converting to "Default" must not appear a second time, and a failing System Language read must leave exactly one item. A final case should cover two languages whose own sections share a font: the name must appear only in the first section's block, in that block's sorted position.

@@ -225,6 +225,8 @@
 
         /// <summary>
         /// 폰트 이름 리스트를 유저 설정 언어 파일로 부터 가져와 콤보박스에 표시한다.
+        /// Each font section is read at most once, and the fetched names are added to the combo
+        /// in a single batch after all sections have been processed.
         /// </summary>
         private bool LoadFontList()
         {
@@ -243,28 +245,47 @@
                 return false;
             }
 
+            // Set lookups replace the linear IndexOf scans over the section list and the combo
+            // items; both use the same ordinal string equality as those scans.
+            HashSet<string> infFileSections = new HashSet<string>(infFileSectionList);
+            // Sections whose names have already been fetched. Many languages fall back to the
+            // same section, and reading it again would only yield names that are already present.
+            HashSet<string> loadedSections = new HashSet<string>();
+            // Seeded with Default so that a font of that name is skipped, as Items.IndexOf did.
+            HashSet<string> addedFontNames = new HashSet<string>();
+            addedFontNames.Add(DefaultString);
+            // New names in display order, added to the combo in one batch at the end.
+            List<object> pendingItems = new List<object>();
+
             foreach (string key in UserDefaultInfTable.Keys)
             {
                 string value = (string)UserDefaultInfTable[key];
                 List<string> divineParameter = new List<string>();
                 ManagedLibrary.DivineString(value, ref divineParameter, 0, ',');
-                for (int index = 0; index < divineParameter.Count; index++)
-                {
-                    divineParameter[index] = divineParameter[index].Trim();
-                }
 
                 // The first comma-separated, trimmed field of each System Language value names a
                 // section, for example "Korean, x" gives "Font Korean"; an empty value or a
-                // section not in the file falls back to "Font English".
-                string sectionForSearch = (divineParameter.Count > 0) ? "Font " + divineParameter[0] : "";
-                if (infFileSectionList.IndexOf(sectionForSearch) < 0)
+                // section not in the file falls back to "Font English". Only that first field is
+                // used, so only it is trimmed.
+                string sectionForSearch = (divineParameter.Count > 0) ? "Font " + divineParameter[0].Trim() : "";
+                if (!infFileSections.Contains(sectionForSearch))
                 {
                     sectionForSearch = "Font English";    // English 검색
+                }
+
+                // A section that was already read would give the same names again, all of which
+                // are already in the list, so it is skipped without another ini read.
+                if (loadedSections.Contains(sectionForSearch))
+                {
+                    continue;
                 }
 
                 Hashtable InfTable = new Hashtable();
                 if (CLILibrary.Call_GetPrivateProfileSection(sectionForSearch, iniPath, 4096, ref InfTable))
                 {
+                    // Marked only after a successful read, so a failed section is still retried
+                    // by a later key that maps to it.
+                    loadedSections.Add(sectionForSearch);
                     List<string> fontNameList = new List<string>();
                     foreach (string fontName in InfTable.Keys)
                     {
@@ -282,11 +303,25 @@
                     // 리스트에 있는 폰트 추가하기
                     foreach (string fontName in fontNameList)
                     {
-                        if (comboBox_Font.Items.IndexOf(fontName) < 0)
+                        if (addedFontNames.Add(fontName))
                         {
-                            comboBox_Font.Items.Add(fontName);
+                            pendingItems.Add(fontName);
                         }
                     }
+                }
+            }
+
+            // One batched insertion instead of one combo update per font name.
+            if (pendingItems.Count > 0)
+            {
+                comboBox_Font.BeginUpdate();
+                try
+                {
+                    comboBox_Font.Items.AddRange(pendingItems.ToArray());
+                }
+                finally
+                {
+                    comboBox_Font.EndUpdate();
                 }
             }
             return true;
